The price rounding choices on the price adjustment and new price table page start at one decimal, so prices cannot be rounded to whole numbers, and a price setting of zero decimals offers no choice. Offer 0 for prices, after the existing choices; discount and exchange rate stay unchanged.

GetDigitList reads the configured digit count for a type and builds options from 1 up to that count. Zero is never among them: the loop starts at 1, and a count of zero or less returns an empty string before the loop is reached. For prices this is a real gap, because rounding to whole units is an ordinary wish when prices are changed in bulk. A configuration of zero price decimals is worse off still, since the page then receives no options at all.

All three option strings come from the same helper, so starting the loop at 0 would also put a zero choice into the discount and exchange rate lists. Whole-number rounding is probably harmful there, as a rate such as 6.85 would turn into 7. I therefore make it an opt-in parameter on the helper that is off by default, and only the price call turns it on. The discount and exchange rate calls stay as they are and get the same strings.

Position matters too. If the page preselects the first entry, a leading zero would quietly make whole-number rounding the default. Putting 0=0 last keeps the present first entry wherever the list already has one. With a price count of 3, the present result is "1=1,2=2,3=3" and the new one is "1=1,2=2,3=3,0=0". With a price count of 0, the present result is empty and the new one is "0=0". A discount count of 0 still gives an empty string.

The early return has to let a zero count through only when whole numbers are allowed. A negative count still returns empty in every case, and the final Substring always has at least one entry to trim. The helper's comment describes the old zero rule, so it needs to change as well. Tests should pin price counts of 3, 0 and -1, plus a discount count of 0. It still has to be checked that the script consuming digitlist accepts 0 as a chosen value and does not treat it as nothing selected.

@@ -33,20 +33,24 @@
             {
                 Context["title"] = "生成新价格表";
             }
-            Context["digitlist"] = GetDigitList(TelriDor.DigitType.Price);
+            // Only prices can be rounded to whole numbers; discounts and exchange rates keep at
+            // least one decimal.
+            Context["digitlist"] = GetDigitList(TelriDor.DigitType.Price, true);
             Context["disdigitlist"] = GetDigitList(TelriDor.DigitType.Discount);
             Context["ratedigitlist"] = GetDigitList(TelriDor.DigitType.ExchangeRate);
         }
 
         /// <summary>
         /// Turns the configured rounding digit count into an "n=n" option string; for example, 3
-        /// becomes "1=1,2=2,3=3". A count of zero or less returns an empty string, which also keeps
-        /// the final Substring from running on an empty string.
+        /// becomes "1=1,2=2,3=3". With allowWhole, "0=0" (round to whole numbers) is added at the
+        /// end, so the first option of an existing list stays the same. A negative count, or a count
+        /// of zero without allowWhole, returns an empty string, which also keeps the final Substring
+        /// from running on an empty string.
         /// </summary>
-        private string GetDigitList(TelriDor.DigitType type)
+        private string GetDigitList(TelriDor.DigitType type, bool allowWhole = false)
         {
             int digit = TelriDor.Web.Config.DigitConfigSetting.GetRountDigit(type);
-            if (digit <= 0)
+            if (digit < 0 || (digit == 0 && !allowWhole))
             {
                 return string.Empty;
             }
@@ -55,6 +59,10 @@
             for (int i = 1; i <= digit; i++)
             {
                 digitList = digitList + $"{ i + "=" + i},";
+            }
+            if (allowWhole)
+            {
+                digitList = digitList + "0=0,";
             }
             return digitList.Substring(0, digitList.Length - 1);
         }
